The rich text box wraps long messages onto more lines, but it never scrolls. Once the text is taller than the box, the lower lines are drawn past the bottom edge. The caret goes there too, so the user types blind.

The box should keep the line with the caret in view, scrolling as the user types, deletes or moves the caret. It should show a mark when there is more text above or below. The Up and Down keys should move the caret to the wrapped line above or below, near the same horizontal spot.

The control draws every character itself in OnPaint, from a LineInfo cursor that starts at x 2, y 2. Whenever the character index reaches the next entry in break_indexes, the cursor drops one max_font_height. Nothing limits y. Once CalcLineBreaks has produced more breaks than fit in Height, the extra lines are drawn below the control and lost. CalcCaretPos walks the text the same way, so the caret's cy ends up below the edge as well. Both walks compute an absolute y, and no offset exists that could shift the view.

Take a box 60 pixels high where the measured max_font_height is 20, holding a message that wraps into four lines with the caret at the end. Today the last line is drawn at y 2 + 3·20 = 62, which is already outside the 60-pixel control. The caret bar is filled at cy 62 and cannot be seen. The user keeps typing into the hidden text box with no feedback at all.

I want a first_line field: the index of the wrapped line shown at the top of the box. Painting and the caret shift everything up by first_line · max_font_height. The number of whole lines that fit is (Height − 4) / max_font_height, never less than one. The 4 covers the two-pixel inset above and below. Lines outside the window are simply not drawn. The loop still passes over the characters of lines above the window, because prev, f and sb have to follow the style changes. Characters on lines below the window do not matter, so the loop can stop as soon as it reaches one.

Both walks, and the new ones I need, share the same wrap step: reset x to 2, add the line pitch to y, load the next break. I'm moving that into LineInfo as a small Wrap method that also counts a line number. That count is what the window test and the scrolling use. It is more reliable than dividing y back down. The existing comment in CalcCaretPos insists that the caret walk must match the paint walk. So I'm turning that loop into a WalkTo(pos) helper that returns the finished LineInfo. CalcCaretPos then takes its x from it and subtracts the scroll offset from its y. Anything that needs the caret's line or x can call WalkTo without touching cx and cy. That matters because flasher_Tick erases the caret at the last drawn cx, cy. Recomputing them at any other moment would leave a stray bar on the screen.

The scrolling itself happens in ScrollToCaret. It takes the caret's line from WalkTo(text_box.SelectionStart). If that line is above first_line, the window moves up to it. If it is at or past first_line + visible, the window moves down so the caret line becomes the bottom row. Then it clamps so the window never starts past break_indexes.Count + 1 − visible. That leaves no blank rows at the bottom after a deletion shortens the text. Finally it clamps at zero. It only invalidates when first_line actually changes. In the example, caret line 3 with 2 visible lines gives first_line 2. Line 3 is then drawn at 62 − 40 = 22 and line 2 at 2, both inside the box.

I call ScrollToCaret after CalcLineBreaks in text_box_TextChanged, so typing and deleting follow the caret. The recursive path for a replaced selection reaches that point in the inner call. I also call it in flasher_Tick inside the branch that already notices SelectionStart moving, so Left and Right arrows, which the text box handles itself, scroll too. The tick scrolls before it toggles the caret, so a freshly drawn caret uses the new offset. If the caret was showing when the window moved, the erasing tick fills the background at the old screen spot. The queued repaint covers that anyway. Show calls it once after measuring max_font_height. Any text given before the control appeared can then open scrolled to the caret.

max_font_height is 0 until Show measures it. A division by zero there would crash the Text setter that callers use before showing. So before measurement the visible count is a huge value, int.MaxValue / 2, which cannot overflow when first_line is added. That makes the clamp produce first_line 0 and leaves painting exactly as it is today.

The Length setter, which Clear and the Html setter use, shortens chars and then assigns text_box.Text. The resulting TextChanged sees equal strings and returns early, so break_indexes keeps the old breaks. Today that is harmless because nothing draws past Length. Now the window bounds depend on the break count, so the setter recalculates the breaks and calls ScrollToCaret. After Clear the box then returns to the top. The Text setter also resets first_line to 0 when it empties the buffers. The insertion that follows then scrolls from a clean start to the caret at the end of the new value.

The user needs to know text is hidden. When first_line is above zero, a small filled triangle pointing up sits in the top-right corner. When lines remain below the window, one pointing down sits in the bottom-right. Both are drawn with the existing black_br after the text, inside the one-pixel focus border. They take no room from the text layout, which already ignores the right edge except through Width in CalcLineBreaks. A glyph may occasionally run under a mark. I accept that rather than narrowing the wrap width, which would change where lines break.

Scrolling alone helps typing, but a user who wants to fix an earlier line would otherwise have to walk there one character at a time. The text box that receives keys is a single-line TextBox, so Up and Down mean nothing to it. I'm subscribing to its KeyDown in Initialize. For those two keys the handler marks the event handled, finds the caret's line and x with WalkTo, and places the caret on the neighbouring line. On the first or last line it does nothing. The new position comes from PosOnLine. It walks every caret position up to the end of the target line once, mirroring WalkTo step for step, and keeps the position on the target line whose x is closest. A tie goes to the leftmost. Setting SelectionStart and clearing SelectionLength moves the caret. The next tick then sees the changed position, updates the next-character style as it does for any caret move, and redraws the bar.

One subtlety is where the caret sits at a break. CalcLineBreaks records the index of the space, and painting puts that space at the start of the next line. A caret at exactly that index has walked only the characters before it, so it shows at the end of the upper line. The first caret position on a wrapped line comes after the space, at x 2 plus the space's width. PosOnLine gets this right without special cases because it uses the same wrap test. Every line from 0 to break_indexes.Count has at least one caret position, since each break index is below Length, so a valid target always yields one.

This leaves the HTML output, the styles and the wrapping rule as they are. When the text fits the box, first_line stays 0 and painting is unchanged. A test should pin down a few things. With a small height and enough text for several lines, the caret's line stays within the window after typing. Clear returns first_line to 0. Up from a wrapped line lands on the closest x of the line above. Up on the first line leaves SelectionStart alone. Html for the existing cases, such as "ab<b>c</b>", must come out identical.

@@ -44,6 +44,20 @@
 			internal int x = 2;
 			internal int y = 2;
 			internal ArrayList break_indexes = null;
+			/// <summary>
+			/// Wrapped line the walk has reached, counted from 0 at the top of the text.
+			/// </summary>
+			internal int line = 0;
+
+			/// <summary>
+			/// Moves the walk to the start of the next wrapped line.
+			/// </summary>
+			internal void Wrap(int line_height) {
+				x = 2;
+				y += line_height;
+				line++;
+				LoadNext();
+			}
 
 			internal LineInfo(ArrayList indexes) {
 				break_indexes = indexes;
@@ -150,6 +164,10 @@
 		/// Counts text edits whose caret movement the flasher has not yet absorbed.
 		/// </summary>
 		private int changes = 0;
+		/// <summary>
+		/// Wrapped line shown at the top of the box; lines above it are scrolled out of view.
+		/// </summary>
+		private int first_line = 0;
 
 		public RichTextBox() {
 			InitializeComponent();
@@ -231,6 +249,8 @@
 			// every show.
 			OnNextInfoChanged(next_info);
 			changes = 0;
+			// The line pitch is known only now, so text set before showing is scrolled here.
+			ScrollToCaret();
 		}
 		public bool IsEnabled {
 			get {
@@ -274,12 +294,16 @@
 			SolidBrush sb = new SolidBrush(Color.FromArgb(255, Color.FromArgb(prev.color_argb)));
 			LineInfo li = new LineInfo(break_indexes);
 			li.LoadNext();
+			int visible = VisibleLines;
+			int scroll_y = first_line * max_font_height;
 			for (int i=0; i<chars.Length; i++) {
 				// A break index marks the character that begins the next line.
 				if (i >= li.next_brk) {
-					li.x = 2;
-					li.y += max_font_height;
-					li.LoadNext();
+					li.Wrap(max_font_height);
+				}
+				// Nothing past the bottom of the window is drawn.
+				if (li.line >= first_line + visible) {
+					break;
 				}
 				CharInfo ci = char_info[i] as CharInfo;
 				// Font and brush are rebuilt only when the style changes between characters.
@@ -290,32 +314,150 @@
 					sb = new SolidBrush(Color.FromArgb(255, Color.FromArgb(ci.color_argb)));
 					prev = ci;
 				}
-				string st = chars[i].ToString();
-				pe.Graphics.DrawString(st, f, sb, li.x, li.y);
+				// Lines scrolled off the top still follow the styles above, but are not drawn.
+				if (li.line >= first_line) {
+					string st = chars[i].ToString();
+					pe.Graphics.DrawString(st, f, sb, li.x, li.y - scroll_y);
+				}
 				// Advances by the width cached when the character was typed, so painting and line
 				// breaking agree.
 				li.x += ci.width;
 			}
 			f.Dispose();
 			sb.Dispose();
-		}
-
-		private void CalcCaretPos() {
+			DrawScrollMarks(pe.Graphics, visible);
+		}
+
+		/// <summary>
+		/// Small triangles at the right edge tell that text lies above or below the window.
+		/// </summary>
+		private void DrawScrollMarks(Graphics g, int visible) {
+			int right = Width - 4;
+			if (first_line > 0) {
+				g.FillPolygon(black_br, new Point[] {
+					new Point(right - 6, 8),
+					new Point(right, 8),
+					new Point(right - 3, 4)});
+			}
+			if (first_line + visible < break_indexes.Count + 1) {
+				g.FillPolygon(black_br, new Point[] {
+					new Point(right - 6, Height - 9),
+					new Point(right, Height - 9),
+					new Point(right - 3, Height - 5)});
+			}
+		}
+
+		/// <summary>
+		/// Walks the text up to the caret position pos and returns where the caret stands:
+		/// its wrapped line and its x and y before scrolling.
+		/// </summary>
+		private LineInfo WalkTo(int pos) {
 			LineInfo li = new LineInfo(break_indexes);
 			li.LoadNext();
 			// This must walk the text the same way OnPaint does, so the caret lands where the
 			// characters were drawn.
-			for (int i=0; i<chars.Length && i < text_box.SelectionStart; i++) {
+			for (int i=0; i<chars.Length && i < pos; i++) {
 				if (i >= li.next_brk) {
-					li.x = 2;
-					li.y += max_font_height;
-					li.LoadNext();
+					li.Wrap(max_font_height);
 				}
 				CharInfo ci = char_info[i] as CharInfo;
 				li.x += ci.width;
 			}
+			return li;
+		}
+
+		private void CalcCaretPos() {
+			LineInfo li = WalkTo(text_box.SelectionStart);
 			cx = li.x;
-			cy = li.y;
+			cy = li.y - first_line * max_font_height;
+		}
+
+		/// <summary>
+		/// Whole lines that fit inside the box. Before Show measures the line pitch every line
+		/// counts as visible, so nothing scrolls.
+		/// </summary>
+		private int VisibleLines {
+			get {
+				if (max_font_height <= 0) {
+					return int.MaxValue / 2;
+				}
+				int n = (Height - 4) / max_font_height;
+				return n < 1 ? 1 : n;
+			}
+		}
+
+		/// <summary>
+		/// Moves the window the least needed to show the caret's line, without leaving
+		/// blank lines below the last line of text.
+		/// </summary>
+		private void ScrollToCaret() {
+			int visible = VisibleLines;
+			int line = WalkTo(text_box.SelectionStart).line;
+			int top = first_line;
+			if (line < top) {
+				top = line;
+			} else if (line >= top + visible) {
+				top = line - visible + 1;
+			}
+			int last_top = break_indexes.Count + 1 - visible;
+			if (top > last_top) {
+				top = last_top;
+			}
+			if (top < 0) {
+				top = 0;
+			}
+			if (top != first_line) {
+				first_line = top;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Returns the caret position on the given wrapped line whose x is nearest to x; on a
+		/// tie the leftmost wins.
+		/// </summary>
+		private int PosOnLine(int line, int x) {
+			LineInfo li = new LineInfo(break_indexes);
+			li.LoadNext();
+			int best = -1;
+			int best_d = int.MaxValue;
+			for (int p=0; ; p++) {
+				// li holds the caret place for position p, as WalkTo(p) would.
+				if (li.line == line) {
+					int d = Math.Abs(li.x - x);
+					if (d < best_d) {
+						best = p;
+						best_d = d;
+					}
+				} else if (li.line > line) {
+					break;
+				}
+				if (p >= chars.Length) {
+					break;
+				}
+				if (p >= li.next_brk) {
+					li.Wrap(max_font_height);
+				}
+				li.x += (char_info[p] as CharInfo).width;
+			}
+			return best;
+		}
+
+		private void text_box_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) {
+				return;
+			}
+			// The text box holds a single line, so these keys move between the wrapped lines
+			// drawn here instead.
+			e.Handled = true;
+			LineInfo li = WalkTo(text_box.SelectionStart);
+			int target = e.KeyCode == Keys.Up ? li.line - 1 : li.line + 1;
+			if (target < 0 || target > break_indexes.Count) {
+				return;
+			}
+			text_box.SelectionStart = PosOnLine(target, li.x);
+			text_box.SelectionLength = 0;
+			ScrollToCaret();
 		}
 
 		private void flasher_Tick(object sender, EventArgs e) {
@@ -334,6 +476,8 @@
 					}
 				}
 				prev_pos = text_box.SelectionStart;
+				// Caret moves made by the text box itself scroll the window too.
+				ScrollToCaret();
 			}
 			caret = !caret;
 			using (Graphics g = CreateGraphics()) {
@@ -408,6 +552,7 @@
 			}
 			changes++;
 			CalcLineBreaks();
+			ScrollToCaret();
 			Invalidate();
 		}
 
@@ -451,6 +596,10 @@
 					throw new ArgumentOutOfRangeException();
 				}
 				text_box.Text = text_box.Text.Substring(0, value);
+				// The text box reports no change here, so breaks and the window are brought up
+				// to date directly.
+				CalcLineBreaks();
+				ScrollToCaret();
 				Invalidate();
 			}
 		}
@@ -657,6 +806,7 @@
 				char_info.Clear();
 				char_info.Capacity = value.Length;
 				next_info = new CharInfo(false, false, false, 0, 0);
+				first_line = 0;
 				// text_box is emptied and the value typed in, so the caret ends after it as the
 				// mirroring in text_box_TextChanged expects.
 				text_box.Text = "";
@@ -681,6 +831,7 @@
 			text_box.GotFocus += new EventHandler(text_box_GotFocus);
 			text_box.LostFocus += new EventHandler(text_box_LostFocus);
 			text_box.TextChanged += new EventHandler(text_box_TextChanged);
+			text_box.KeyDown += new KeyEventHandler(text_box_KeyDown);
 			
 			// insert into view hierarchy
 			this.Parent.Controls.Add(text_box);
